The PPS transaction view for DO repeats itself in ways that make it awkward to change. The refresh handler spells out the same "if ticked, filter on this field" block five times. The default three-day window is written out separately for opening the view and for clearing it. Opening the view runs the search by calling a button handler with null arguments, and the row-shading code duplicates a whole statement to pick a colour. Please simplify this so each rule is stated once. Filters, ordering, paging, default dates and row colours must all stay exactly as they are.

The refresh handler does two jobs in one body. It decides what to ask for, by reading checkboxes, text inputs, combos and date pickers into a DapperDO, and then it sends that object through sForward and deals with the reply. The first job takes up most of the space, and most of that space is the same four-line shape repeated for reference_no, client_acc_id, merchant_id, status_code and response_code. Only the checkbox, the field name and the value differ between the five blocks.

That repetition hides the one interesting difference in the query. The five field filters depend on a checkbox, while the two tx_date bounds are always added. A reader has to scan all the blocks to confirm that none of them has an odd condition. With one line per optional filter, the unconditional date range below stands out at once.

The second problem is how the view opens. The load handler sets the pickers and then calls btnRefresh_Click(null, null), with a comment explaining that null is safe because the handler reads neither argument. That holds today, but it is a promise the handler's signature does not make. If someone later uses sender or e in the refresh handler, opening the view breaks. The query should be a method of its own that both handlers call.

The third is the date window. Clear and Load each assign DateTime.Today.AddDays(-3) and DateTime.Today to the same two pickers, and a comment in Clear states that the two must match. A comment is a weak way of keeping two copies in step, so I want one method that sets the window and have both handlers use it.

For the filters I add a small helper, addFilterIf, which takes the query object, a bool, the field name and the value. I pass cbRefNo.Checked and its siblings as plain bools instead of passing the checkbox controls. The helper then needs to know nothing about which control library the checkboxes come from, and the call lines still read naturally.

The value parameter is object, because the combos hand over SelectedValue, which is probably typed as object already, while the text inputs hand over a string. So the text values now reach filters.Add typed as object. If that collection has a separate string overload, it probably treats a string the same way, but this is worth checking when the change is built. The runtime value is the same string in either case.

One subtle difference is that the values are now read before the helper tests the bool, so an unticked filter still has its Text or SelectedValue read. Those are ordinary property reads on controls that belong to this view, and the result is dropped when the box is not ticked. I could avoid the read by passing a delegate for each value, but that would add noise to every line for no gain.

I considered going further and describing each filter in a table holding its checkbox, its field and its input, so that Clear could walk the same table. The inputs are a mix of text controls and combos that are reset in different ways, so the table would need a reset action per entry. For five filters that is heavier than the repetition it removes, and I leave the individual resets in Clear alone.

Take a concrete case: only the reference box is ticked and its text is A17. The present code adds reference_no with A17, skips the other four blocks, then adds tx_date with >= and <= from the two pickers and orders by update_time desc. The new code calls addFilterIf five times; the first call adds reference_no with A17, the other four add nothing, and the same two date bounds and the same ordering follow. The object handed to sForward carries the same filters in the same order.

The combo case deserves the same care. If cbStatus is ticked while cmbStatusCode has no selection, the present code still adds status_code with whatever SelectedValue gives, including null. The helper must not try to be clever here: it tests only the bool and never the value. Skipping null values would quietly turn a ticked filter into no filter at all, which is a change in results and does not belong in this work.

For the window, suppose today is 10 March. Both present copies set the first picker to 7 March and the second to 10 March, and resetDateRange sets exactly those two values in that order. Load still sets the window before it queries, which matters because the query reads the pickers' text. Clear still unbinds the grid after resetting the dates and still does not run a query, so the grid stays empty until the next refresh.

The row click handler has a smaller version of the same fault. Its two branches repeat the full path to the update_time cell and differ only in the colour, and GetRow is called again in whichever branch runs. I fetch the row once, choose the shade from RecordIndex % 2, and assign it in one place. Record index 4 gives LightGray and 5 gives White before and after. A negative index such as -1 leaves a remainder of -1, which is not 0, so it gets White both ways. The outer check on CurrentRow stays as the guard.

Some comments have to move with the code. The file's opening description credits the refresh handler with building the filters, so it should describe one query shared by Refresh and Load. The remark about a null sender goes away with the call it explains. The note in Clear about matching the Load window becomes true by construction, so it only needs to explain that the grid is left unbound. No handler is renamed, so whatever event wiring points at these methods keeps working.

A test should pin the query itself more than the screen. With every box unticked, only the two tx_date filters should be present; with all five ticked, the field filters should come in the order reference_no, client_acc_id, merchant_id, status_code, response_code, followed by the two dates. A ticked status box with no selection should still produce a status_code filter. It is also worth checking that opening the view and clearing it leave the pickers on the same two dates, and that only opening it runs the query.

@@ -1,10 +1,11 @@
 /*
- * Queries PPS transactions for DO through a paged forward call and lists them in a grid. The
- * Refresh handler turns each ticked checkbox into an equality filter on the matching field and
- * always adds the date range from the two pickers. It binds the "record" table from the reply,
- * while the "pps_do" table from the same reply drives the empty-result message and the paging
- * info. Load sets a three-day window ending today and runs the first query, Clear resets every
- * filter to that same window, and a double click opens the update view for the current row.
+ * Queries PPS transactions for DO through a paged forward call and lists them in a grid. Refresh
+ * and Load share one query: each ticked field checkbox becomes an equality filter on the matching
+ * field, and the date range from the two pickers is always added. The "record" table from the
+ * reply is bound to the grid, while the "pps_do" table from the same reply drives the
+ * empty-result message and the paging info. Load sets a three-day window ending today and runs
+ * the first query, Clear resets every filter and restores that same window, and a double click
+ * opens the update view for the current row.
  */
 using System;
 using System.ComponentModel;
@@ -65,33 +66,23 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			queryTransactions();
+		}
+
+		/// <summary>
+		/// Builds the query from the current state of the filter controls: the ticked field
+		/// filters first, then the date range and the ordering.
+		/// </summary>
+		private DapperDO buildPPSQuery()
+		{
 			DapperDO pps = new DapperDO(DataRowState.Modified);
 			
-			if (cbRefNo.Checked)
-			{
-				pps.filters.Add("reference_no", txtPPSReference_no.Text);
-			}
-
-			if (cbCacc.Checked)
-			{
-				pps.filters.Add("client_acc_id", txtClientAcc.Text);
-			}
-
-			if (cbMerchant.Checked)
-			{
-				pps.filters.Add("merchant_id", txtMerchantId.Text);
-			}
-
-
-			if(cbStatus.Checked)
-            {
-				pps.filters.Add("status_code", cmbStatusCode.SelectedValue);
-			}
-
-			if (cbRes.Checked)
-			{
-				pps.filters.Add("response_code", cmbResCode.SelectedValue);
-			}
+			// Each of these filters applies only while its checkbox is ticked.
+			addFilterIf(pps, cbRefNo.Checked, "reference_no", txtPPSReference_no.Text);
+			addFilterIf(pps, cbCacc.Checked, "client_acc_id", txtClientAcc.Text);
+			addFilterIf(pps, cbMerchant.Checked, "merchant_id", txtMerchantId.Text);
+			addFilterIf(pps, cbStatus.Checked, "status_code", cmbStatusCode.SelectedValue);
+			addFilterIf(pps, cbRes.Checked, "response_code", cmbResCode.SelectedValue);
 
 			// The date range is applied on every query whatever cbDate holds. With the pickers set
 			// to three days ago and today, only rows whose tx_date lies in that span come back,
@@ -99,6 +90,29 @@
 			pps.filters.Add("tx_date", ">=", uiDateTimePicker1.Text);
 			pps.filters.Add("tx_date", "<=", uiDateTimePicker2.Text);
 			pps.orders.Add("update_time", "desc");
+
+			return pps;
+		}
+
+		/// <summary>
+		/// Adds an equality filter on the field when its checkbox is ticked. The value is passed on
+		/// as it is, so a ticked combo without a selection still filters.
+		/// </summary>
+		private static void addFilterIf(DapperDO pps, bool ticked, string field, object value)
+		{
+			if (ticked)
+			{
+				pps.filters.Add(field, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the query for the current filters and shows the reply in the grid.
+		/// </summary>
+		private void queryTransactions()
+		{
+			DapperDO pps = buildPPSQuery();
+
             // The last two arguments, 0 and 25, are passed through to the paging of the forward
             // call.
             DataSet ds = pps.sForward("api/pps/get_pps", pps, "pps_do", 0, 25);
@@ -141,19 +155,26 @@
 			cmbResCode.SelectedValue = null;
 			cbDate.Checked = false;
 			cbUpdate.Checked = false;
-			// Clear restores the same three-day window as Load and unbinds the grid, so it stays
-			// empty until the next Refresh.
+			resetDateRange();
+			// Clear does not query again; the grid is unbound and stays empty until the next
+			// Refresh.
+			gridPPS.DataSource = null;
+		}
+
+		/// <summary>
+		/// Sets the pickers to the default window: from three days ago up to today.
+		/// </summary>
+		private void resetDateRange()
+		{
 			uiDateTimePicker1.Value = DateTime.Today.AddDays(-3);
 			uiDateTimePicker2.Value = DateTime.Today;
-			gridPPS.DataSource = null;
 		}
 
 		private void viewPPSDOTransaction_Load(object sender, EventArgs e)
 		{
-			uiDateTimePicker1.Value = DateTime.Today.AddDays(-3);
-			uiDateTimePicker2.Value = DateTime.Today;
-			// Runs the query with a null sender and args; the Refresh handler reads neither.
-			btnRefresh_Click(null, null);
+			// The query reads the pickers, so the window has to be set first.
+			resetDateRange();
+			queryTransactions();
 			setDefaultButton(btnRefresh);
 		}
 
@@ -191,14 +212,9 @@
             {
 				// Shades the update_time cell by the clicked row's record index. Even indexes such
 				// as 4 get LightGray, and odd ones such as 5 get White.
-				if(gridPPS.GetRow().RecordIndex % 2 == 0)
-                {
-					gridPPS.GetRow().GetCell("update_time").CellStyle.BackColor = Color.LightGray;
-				}
-                else
-                {
-					gridPPS.GetRow().GetCell("update_time").CellStyle.BackColor = Color.White;
-				}
+				var row = gridPPS.GetRow();
+				Color shade = row.RecordIndex % 2 == 0 ? Color.LightGray : Color.White;
+				row.GetCell("update_time").CellStyle.BackColor = shade;
             }
         }
 
